The channel strip always lists every channel the entity has. On a device with many channels, a narrow panel gets the whole list, and the view cannot ask for a smaller section of it. Let a view choose which channel the strip starts at and how many it shows. The delay/polarity and gain/mute rows must always cover the same channels. The view also needs to know the total number of channels and whether any lie before or after the shown section, and to be told when that changes. If nothing is chosen, the strip shows every channel, as it does today.

The two paired sequences, ChStripDelayPolarity and ChStripGainMute, are both index loops. Each starts at zero and runs until the Count of its leading collection, MainDelays for one and MainGains for the other. Nothing on the context influences either bound, so a view that binds to them receives every channel or nothing. That suits a two-channel device, but the only way to fit a long strip into a small panel is to deal with the complete list in the view.

A view could trim the sequences itself, for example with Skip and Take in a converter. I don't like that for two reasons. The comments on the delay loop say that null entries are skipped, so positions in the output need not match source indices. A Skip on the delay rows and the same Skip on the gain rows could then land on different channels. Each binding would also carry its own idea of the range, and nothing would hold the two rows together.

The context is the right owner of the range, because it already owns both loops and the notifications for both sequences. I hold one start index and one optional limit there, and both loops read the same pair. The range is measured in source indices, before null entries are dropped, so index four means the same channel in both rows. The cost is that a null entry inside the range makes that row shorter instead of pulling in a channel from further along. I think that is correct, since filling the gap would break the alignment between the rows.

The start defaults to zero and the limit to null, where null means no limit. A context nobody configures therefore walks the same indices as before. This matters because contexts are created in a converter from just an entity and a state, and that construction has to keep giving the full strip. I leave the constructor signature alone and make the range two settable properties, ChStripFirstChannel and ChStripChannelLimit, in the same style as the drag flags.

Take an entity with eight delays, eight polarities, six gains and six mutes. Under the present lines the delay loop visits indices 0 to 7 and the gain loop 0 to 5, whatever the view wants. With a start of 0 and a limit of 4, both loops visit 0 to 3. With a start of 4 and the same limit, the delay loop visits 4 to 7 and the gain loop visits 4 and 5, because the gains end there. With the defaults, the visits are 0 to 7 and 0 to 5, the same as now.

The end of the range comes from one small helper, GetChStripEnd, which takes the channel count. It compares the limit with the channels remaining after the start, and adds the two only when the limit is smaller. Adding first and taking the minimum would look simpler, but a view that passes a very large limit to mean everything would overflow the sum and get an empty strip. I keep the call in the loop condition, so Count is still read on every pass just as the present condition does.

The start can also lie beyond the end, most likely after the entity's collections shrink while a later section is showing. With a start of 4 and two channels left, the remaining count is negative, the limit is not below it, the end is 2, and the loop never runs. The row is empty and nothing throws. I don't move the start back automatically, because the collections may be in the middle of being replaced, and a silent jump would lose the user's place.

Negative values need a decision. A back button that subtracts a section size from the start can easily go below zero, and the useful result there is the first channel, so the start setter clamps to zero. The limit setter treats a negative number as zero too, and zero means no channels. Throwing from the setters is the alternative, but these are properties meant for bindings, and the neighbouring setters do not throw either.

To draw paging controls, a view needs more than the rows. ChStripChannelCount gives the longer of the two leading collections, counting a pair only when the entity implements both of its interfaces, which is the same condition the loops use. A device with gains but no mutes yields no gain rows, so its gains must not inflate the total either. The count is of source entries, null ones included, to agree with how the range is measured.

Two flags follow from it. HasChStripChannelsBefore is true when the start is above zero and there is at least one channel to go back to. HasChStripChannelsAfter compares the end of the range with the total. In the example, a start of 0 with a limit of 4 gives false and true, and a start of 4 gives true and false. After the shrink to two channels the first flag stays true, so a user looking at an empty strip still has a way back.

Notifications are the part that is easiest to get half right. Setting either range property has to raise both sequences, otherwise the rows drift apart on screen, and it has to raise the two flags as well. Writing an unchanged value raises nothing, which matches the guard on the drag flags. The comparison happens after clamping, so writing -3 when the start is already 0 is also silent.

The entity side changes too. OnEntityPropertyChanged currently answers MainDelays or MainPolarities with one notification for the delay sequence, and MainGains or MainMutes with one for the gain sequence. Those stay, and each case now also announces the count and both flags, since a replaced collection can change all three. A polarity or mute change cannot alter the count, but splitting the cases to save a cheap notification would complicate the switch for little gain. A listener on the context will see these three extra names.

Some comments stop being accurate and need mending. The one in the constructor says that for an entity without INotifyPropertyChanged the sequences never raise change notifications, but setting the range now raises them for any entity. The loop comments describe the leading count as the only bound, and the two descriptions at the top list what is raised without the range. I correct all of these together, because wrong comments about notifications mislead the next person who works on a binding.

A test should pin the default first: with no range set, both sequences yield what they yield today. Then it should check the eight-and-six example at both starts, a start past the end, a limit of int.MaxValue with a non-zero start, and a null entry inside the range, where the other row must keep its indices. For notifications, it should check that one write to the start raises both sequences and both flags, that a repeated write raises nothing, and that a MainDelays change on the entity raises the count.

@@ -3,9 +3,10 @@
  * is shown in, holding both only through weak references. Each As... and ...WorkspaceState
  * property soft-casts the current target on every read, so it returns null when the target lacks
  * that type or has been collected. ChStripDelayPolarity and ChStripGainMute pair two per-channel
- * collections by index into wrapper sequences for a channel strip. The constructor subscribes
- * weakly to the entity's change events, and OnEntityPropertyChanged re-raises changes to the
- * source collections as changes to those paired sequences.
+ * collections by index into wrapper sequences for a channel strip, and ChStripFirstChannel and
+ * ChStripChannelLimit narrow both sequences to the same range of channels. The constructor
+ * subscribes weakly to the entity's change events, and OnEntityPropertyChanged re-raises changes
+ * to the source collections as changes to those paired sequences and to the channel totals.
  */
 using Armonia.Workspace.States;
 using Armonia.Workspace.States.Config;
@@ -36,7 +37,8 @@
 {
   /// <summary>
   /// Derives from DisposablePropertyChangedBase, so it raises PropertyChanged through
-  /// OnPropertyChanged for the drag flags and the paired channel-strip sequences.
+  /// OnPropertyChanged for the drag flags, the paired channel-strip sequences and the channel
+  /// range those sequences show.
   /// </summary>
   public class EntityContext : DisposablePropertyChangedBase
   {
@@ -57,6 +59,12 @@
     private bool m_isDraggingOverFromAbove;
     private bool m_isDraggingOverFromBelow;
     /// <summary>
+    /// Range of source indices shown by both channel-strip sequences. The defaults, zero and null,
+    /// show every channel.
+    /// </summary>
+    private int m_chStripFirstChannel;
+    private int? m_chStripChannelLimit;
+    /// <summary>
     /// Like every As... and ...WorkspaceState property below, this is an as-cast evaluated on each
     /// read, not cached, so callers must expect null and may see a different result if the weak
     /// target has gone since the last read.
@@ -327,19 +335,65 @@
         return EntityObject as ISubZone;
       }
     }
+    /// <summary>
+    /// Number of channels in the longer of the two channel-strip sequences when no range is set.
+    /// Counts source entries, null ones included, because the range is measured in source indices.
+    /// </summary>
+    public int ChStripChannelCount
+    {
+      get
+      {
+        // A pair counts only when both of its interfaces are present, as in the sequences.
+        int count = 0;
+        if (EntityObject is IProvideMainDelays provideMainDelays && EntityObject is IProvideMainPolarity)
+        {
+          count = provideMainDelays.MainDelays.Count;
+        }
+
+        if (EntityObject is IProvideMainGains provideMainGains && EntityObject is IProvideMainMute)
+        {
+          count = Math.Max(count, provideMainGains.MainGains.Count);
+        }
+
+        return count;
+      }
+    }
+    /// <summary>
+    /// Largest number of channels each channel-strip sequence covers, or null for no limit. A
+    /// negative value is stored as zero, which shows no channel.
+    /// </summary>
+    public int? ChStripChannelLimit
+    {
+      get
+      {
+        return m_chStripChannelLimit;
+      }
+      set
+      {
+        int? limit = value < 0 ? 0 : value;
+        if (m_chStripChannelLimit == limit)
+        {
+          return;
+        }
+
+        m_chStripChannelLimit = limit;
+        OnPropertyChanged(nameof(ChStripChannelLimit));
+        OnChStripRangeChanged();
+      }
+    }
     public IEnumerable<DelayPolarityComponentWrapper> ChStripDelayPolarity
     {
       get
       {
         // Yields nothing unless the entity implements both interfaces. The loop runs over the
-        // count of MainDelays, and ElementAtOrDefault gives null for a polarity index past the
-        // end. With three delays and two polarities, three wrappers are produced and the third
-        // gets a null polarity. Polarities beyond the delay count are ignored. The getter is a
-        // lazy iterator, so each enumeration reads the entity again and builds new wrapper
-        // instances.
+        // part of MainDelays inside the channel range, and ElementAtOrDefault gives null for a
+        // polarity index past the end. With three delays, two polarities and no range set, three
+        // wrappers are produced and the third gets a null polarity. Polarities beyond the delay
+        // count are ignored. The getter is a lazy iterator, so each enumeration reads the entity
+        // again and builds new wrapper instances.
         if (EntityObject is IProvideMainDelays provideMainDelays && EntityObject is IProvideMainPolarity provideMainPolarity)
         {
-          for (int i = 0; i < provideMainDelays.MainDelays.Count; i++)
+          for (int i = m_chStripFirstChannel; i < GetChStripEnd(provideMainDelays.MainDelays.Count); i++)
           {
             // A null delay entry is skipped instead of wrapped, so the output can be shorter than
             // MainDelays and its positions need not match the source indices; the delay's
@@ -360,16 +414,39 @@
         }
       }
     }
+    /// <summary>
+    /// Zero-based source index at which both channel-strip sequences start. A negative value is
+    /// stored as zero; a value past the last channel leaves the sequences empty.
+    /// </summary>
+    public int ChStripFirstChannel
+    {
+      get
+      {
+        return m_chStripFirstChannel;
+      }
+      set
+      {
+        int firstChannel = Math.Max(0, value);
+        if (m_chStripFirstChannel == firstChannel)
+        {
+          return;
+        }
+
+        m_chStripFirstChannel = firstChannel;
+        OnPropertyChanged(nameof(ChStripFirstChannel));
+        OnChStripRangeChanged();
+      }
+    }
     public IEnumerable<GainMuteComponentWrapper> ChStripGainMute
     {
       get
       {
         // Same pairing scheme as ChStripDelayPolarity: nothing is yielded unless both interfaces
-        // are present, the gain count bounds the loop, and a missing mute at an index becomes
-        // null.
+        // are present, the gain count and the channel range bound the loop, and a missing mute at
+        // an index becomes null.
         if (EntityObject is IProvideMainGains provideMainGains && EntityObject is IProvideMainMute provideMainMute)
         {
-          for (int i = 0; i < provideMainGains.MainGains.Count; i++)
+          for (int i = m_chStripFirstChannel; i < GetChStripEnd(provideMainGains.MainGains.Count); i++)
           {
             // The item bound here is the gain at index i. Null gains are skipped, and the
             // wrapper's index, visibility, size, selection and grouping come from that gain.
@@ -410,6 +487,22 @@
         return m_entityReference.TryGetTarget(out var reference) ? reference : null;
       }
     }
+    public bool HasChStripChannelsAfter
+    {
+      get
+      {
+        int count = ChStripChannelCount;
+        return GetChStripEnd(count) < count;
+      }
+    }
+    public bool HasChStripChannelsBefore
+    {
+      get
+      {
+        // Stays true when the start lies past the last channel, so a view can still go back.
+        return m_chStripFirstChannel > 0 && ChStripChannelCount > 0;
+      }
+    }
     public bool IsDraggingOverFromAbove
     {
       get
@@ -492,8 +585,8 @@
       m_entityReference = new(entity);
       m_stateReference = new(workspaceState);
       // Only entities that raise INotifyPropertyChanged are watched. For any other entity the
-      // paired channel-strip sequences never raise change notifications and are refreshed only
-      // when a binding reads them again.
+      // paired channel-strip sequences raise change notifications only when the channel range is
+      // set, and are otherwise refreshed only when a binding reads them again.
       if (entity is INotifyPropertyChanged notifyPropertyChanged)
       {
         // PropertyChangedEventManager keeps a weak listener, so the entity's event does not keep
@@ -512,12 +605,15 @@
         case "MainDelays":
         case "MainPolarities":
           // A change to either source collection raises a notification for the combined sequence,
-          // so bindings enumerate it again and rebuild the wrappers.
+          // so bindings enumerate it again and rebuild the wrappers. The channel totals may have
+          // changed with it.
           OnPropertyChanged(nameof(ChStripDelayPolarity));
+          OnChStripCountChanged();
           break;
         case "MainGains":
         case "MainMutes":
           OnPropertyChanged(nameof(ChStripGainMute));
+          OnChStripCountChanged();
           break;
         // Any other entity property change is ignored, because no property of this context depends
         // on it.
@@ -525,5 +621,31 @@
           break;
       }
     }
+    /// <summary>
+    /// Returns the source index just past the last channel in range for a collection of the given
+    /// size.
+    /// </summary>
+    private int GetChStripEnd(int channelCount)
+    {
+      // Comparing with the remaining channels before adding keeps a very large limit from
+      // overflowing. A start past the end gives channelCount, so the loops do not run.
+      return m_chStripChannelLimit is { } limit && limit < channelCount - m_chStripFirstChannel
+        ? m_chStripFirstChannel + limit
+        : channelCount;
+    }
+    private void OnChStripCountChanged()
+    {
+      OnPropertyChanged(nameof(ChStripChannelCount));
+      OnPropertyChanged(nameof(HasChStripChannelsBefore));
+      OnPropertyChanged(nameof(HasChStripChannelsAfter));
+    }
+    private void OnChStripRangeChanged()
+    {
+      // Both sequences are raised together so that the two rows always show the same channels.
+      OnPropertyChanged(nameof(ChStripDelayPolarity));
+      OnPropertyChanged(nameof(ChStripGainMute));
+      OnPropertyChanged(nameof(HasChStripChannelsBefore));
+      OnPropertyChanged(nameof(HasChStripChannelsAfter));
+    }
   }
 }
